The report variable injection(...) cannot reach every injection in a sequence. When several injections share a name, "by name" always returns the first. There is no way to ask for an injection by its type, and the final injection cannot be requested without already knowing its number. Report authors need formulas that survive changes in sequence length. Please support a "by type" search, an optional third argument for "by name" and "by type" that picks one of several matches by number or "last", and "last" as the key for "by number". Existing two-argument name and number formulas must keep their results.

The injection variable currently insists on exactly two arguments, a search mode and a key, and knows two modes. "by number" converts the key with ToIndex and checks it against the injection list. "by name" takes the first injection whose name matches, ignoring case under the current culture. Anything else ends in a parameter error.

That leaves three gaps with one cause: the lookup has no notion of a position among matches. Replicates with the same name are common in a sequence, yet the existing comment says plainly that the first one wins. An author who wants the second replicate has to find its overall number and hard-code it, and that number goes stale as soon as a row is inserted above it.

The same applies to types. A formula that wants the last standard has no direct way to say so here, because "by type" falls into the default branch and comes back as an invalid parameter value. The end of the sequence is no easier to reach: "by number" rejects every non-numeric key, so "last" yields NumberExpectedError.

I prefer to extend this variable over introducing new identifiers. An unfamiliar mode or a third argument is an error today, so giving those forms a meaning cannot alter a formula that currently produces a value. A new identifier would probably also have to be described in the sequence report category, and it could collide with a custom field of the same name.

The position can be a number or the word "last". I considered negative numbers counting from the end, but they would depend on how ToIndex treats values below one, and its present use only relies on the result being checked against the list bounds. A word is also easier to read in a report formula. For numbers I keep ToIndex, so a position among matches follows the same convention as an injection number, which is probably one-based given the existing example of injection("by number", 3).

Take a sequence of Blank, Std, Sample, Std, where both Std rows are of type Standard. Today injection("by name", "Std") returns the second row, and it still does, since index 0 is used among the matches when no third argument is given. Today injection("by name", "Std", 2) returns InvalidParameterCountError(2), because three arguments fail the check for exactly two. Under the new lines the matches are rows two and four, and assuming one-based numbering the position becomes index 1, so row four comes back.

For injection("by type", "Standard", "last") on the same sequence, the present count check again refuses the call. With only two arguments, the present switch returns InvalidParameterValueError for "by type". The new lines resolve the type name, collect the same two rows and take index 2 - 1, which is row four. injection("by number", "last") moves from NumberExpectedError(1) to index 4 - 1 in the full list, also row four.

Type keys need care. I match the key against the names of the InjectionType values, ignoring case, and only then parse the canonical name. Calling Enum.TryParse directly on the user's text would be shorter, but it also accepts digits and comma-separated combinations, so "7" could silently pass as a type. A misspelt type gives InvalidParameterValueError with the text the author wrote, while a valid type that the sequence does not contain gives the existing "no injection found" error. Those are different mistakes and deserve different answers. The names are the ones in the code, not localized labels, so a formula means the same thing in every language.

The bounds logic belongs in one place, because both the full list and a filtered set of matches need it. A helper takes the position, the index of the argument it came from and the number of candidates, and produces either a usable index or the error to return. Numbers are tried first, so the numeric path for "by number" keeps its order: conversion, a check from 0 up to but excluding the count, then InvalidParameterValueError with the original numeric value. A value that is neither numeric nor the word "last" still gives NumberExpectedError, with index 1 for the key and index 2 for the third argument.

"last" on an empty list is the easy case to miss. The count minus one is then -1, so the helper has to refuse it explicitly and name "last" as the invalid value. Among name or type matches this cannot occur, because an empty set has already returned "no injection found". That ordering also means a malformed third argument goes unreported when nothing matches; I accept that, since the missing injection is the first thing the author has to fix anyway.

"by number" should not accept a third argument, as a number already identifies a single injection. It therefore keeps its requirement of exactly two and returns the same count error as now. Calls with fewer than two or more than three arguments also keep InvalidParameterCountError(2). One small shift follows from the wider check: a three-argument call with a non-string or unknown mode now reports the mode problem instead of the count. It is an error either way, and the new one points closer to the mistake.

Filtering by name or type now walks the whole list, where the name lookup can stop at the first hit today. For a report variable over one sequence that is probably negligible, and it keeps first, numbered and last selection on one path. "by number" still indexes the injection list directly and copies nothing. The chosen injection is wrapped with the same m_Query and m_CustomFormulaSource in every mode, so formulas evaluated on the result keep their context.

Report contexts across the program build this object from a sequence alone, and nothing about construction changes, so they need no adjustment. What still has to be checked is whether the description of the injection variable in the sequence category limits its argument count or lists the allowed modes for an editor. If it does, the evaluator may refuse or hide the third argument until that description follows.

Tests should pin the unchanged side first: a two-argument name lookup with duplicates returns the first match, a numeric lookup returns the same injection as before, and an out-of-range number gives the same error. Then they should cover the second and last of several equal names, a type key in different casing, an unknown type as against an absent one, a position beyond the matches, "last" by number on both a filled and an empty sequence, and a third argument to "by number" still being refused.

@@ -4,8 +4,9 @@
  * sequence is set and otherwise dispatches to direct property reads or to private helpers. Any
  * identifier it does not know is looked up in the sequence's custom field values. The
  * signature-related identifiers all read one lazily built ElectronicSignatureData. Injection
- * lookups wrap the matching injection in an InjectionReportObject, passing on the query and custom
- * formula source given at construction.
+ * lookups search by name, number or type, optionally picking one of several matches, and wrap the
+ * injection found in an InjectionReportObject, passing on the query and custom formula source given
+ * at construction.
  */
 using System;
 using System.Linq;
@@ -153,6 +154,8 @@
 					return ComputeVersion(Sequence, arguments);
 
 				case "injection":
+					// Takes a search mode, a key and, for names and types, an optional position
+					// among the matches.
 					return ComputeInjection(arguments);
 
 				case "imported":
@@ -241,9 +244,11 @@
 
 		private ReportValue ComputeInjection(IReportVariableArguments arguments)
 		{
-			// Expects exactly two arguments: a search mode and a key, as in injection("by number",
-			// 3). The mode is lower-cased before matching, so "By Name" is accepted too.
-			if (arguments.Count != 2)
+			// Expects a search mode and a key, as in injection("by number", 3). The modes "by name"
+			// and "by type" accept a third argument that picks one of several matches, as in
+			// injection("by type", "Standard", "last"). The mode is lower-cased before matching, so
+			// "By Name" is accepted too.
+			if (arguments.Count < 2 || arguments.Count > 3)
 				return InvalidParameterCountError(2);
 			ReportValue search = arguments[0];
 			if (!search.IsString)
@@ -252,9 +257,15 @@
 			switch (searchString.ToLower())
 			{
 				case "by name":
-					return ComputeInjectionByName(arguments[1]);
+					return ComputeInjectionByName(arguments);
 				case "by number":
+					// A number already identifies a single injection, so there is nothing left for
+					// a third argument to pick from.
+					if (arguments.Count != 2)
+						return InvalidParameterCountError(2);
 					return ComputeInjectionByNumber(arguments[1]);
+				case "by type":
+					return ComputeInjectionByType(arguments);
 				default:
 					return InvalidParameterValueError(searchString);
 			}
@@ -262,35 +273,103 @@
 
 		private ReportValue ComputeInjectionByNumber(ReportValue reportValue)
 		{
-			// The numeric argument goes through ToIndex and is then bounds-checked against 0 to
-			// Count-1. An out-of-range value is reported back as the original numeric argument,
-			// not the converted index.
-			if (!reportValue.IsNumeric)
-				return NumberExpectedError(1);
-			int i = ToIndex(reportValue);
+			// The position is resolved against the whole sequence, so "last" is the final
+			// injection.
 			IInjectionList injections = Sequence.Injections;
-			if (i >= 0 && i < injections.Count)
-				return ToReportValue(injections[i], m_Query, m_CustomFormulaSource);
-			return InvalidParameterValueError(reportValue.NumericValue);
-		}
-
-		private ReportValue ComputeInjectionByName(ReportValue reportValue)
-		{
-			if (!reportValue.IsString)
+			int index;
+			ReportValue error;
+			if (!TryGetPosition(reportValue, 1, injections.Count, out index, out error))
+				return error;
+			return ToReportValue(injections[index], m_Query, m_CustomFormulaSource);
+		}
+
+		private ReportValue ComputeInjectionByName(IReportVariableArguments arguments)
+		{
+			ReportValue key = arguments[1];
+			if (!key.IsString)
 				return StringExpectedError(1);
-			string name = reportValue.StringValue;
+			string name = key.StringValue;
 			// Names are compared ignoring case under the current culture. If names are duplicated,
-			// the first matching injection wins.
-			IInjection injection = Sequence.Injections.FirstOrDefault(
+			// the first matching injection wins unless a position is given.
+			return SelectInjection(arguments,
 				i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase));
-			if (injection == null)
+		}
+
+		private static ReportValue ToReportValue(IInjection injection, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
+		{
+			return new ReportValue(new InjectionReportObject(injection, query, customFormulaSource, null));
+		}
+
+		/// <summary>
+		/// The key is the name of an InjectionType value, compared ignoring case. A name that is no
+		/// injection type is an invalid parameter, while a type that does not occur in the sequence
+		/// is reported as "no injection found".
+		/// </summary>
+		private ReportValue ComputeInjectionByType(IReportVariableArguments arguments)
+		{
+			ReportValue key = arguments[1];
+			if (!key.IsString)
+				return StringExpectedError(1);
+			// The key is matched against the names first because Enum parsing alone would also
+			// accept numbers and comma-separated lists.
+			string typeName = Enum.GetNames(typeof(InjectionType)).FirstOrDefault(
+				n => string.Equals(n, key.StringValue, StringComparison.OrdinalIgnoreCase));
+			if (typeName == null)
+				return InvalidParameterValueError(key.StringValue);
+			var type = (InjectionType)Enum.Parse(typeof(InjectionType), typeName);
+			return SelectInjection(arguments, i => i.Type.Value == type);
+		}
+
+		/// <summary>
+		/// Picks one of the matching injections in sequence order. The optional third argument is
+		/// the position among the matches; without it the first match is used.
+		/// </summary>
+		private ReportValue SelectInjection(IReportVariableArguments arguments, Func<IInjection, bool> isMatch)
+		{
+			IInjection[] matches = Sequence.Injections.Where<IInjection>(isMatch).ToArray();
+			if (matches.Length == 0)
 				return ReportUtilities.Error("no injection found");
-			return ToReportValue(injection, m_Query, m_CustomFormulaSource);
-		}
-
-		private static ReportValue ToReportValue(IInjection injection, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
-		{
-			return new ReportValue(new InjectionReportObject(injection, query, customFormulaSource, null));
+
+			int index = 0;
+			if (arguments.Count > 2)
+			{
+				ReportValue error;
+				if (!TryGetPosition(arguments[2], 2, matches.Length, out index, out error))
+					return error;
+			}
+			return ToReportValue(matches[index], m_Query, m_CustomFormulaSource);
+		}
+
+		/// <summary>
+		/// Converts a position argument, either a number or "last", to an index from 0 to count-1.
+		/// On failure, error holds the value to report; an out-of-range position is reported back
+		/// as the original argument, not the converted index.
+		/// </summary>
+		private bool TryGetPosition(ReportValue position, int argumentIndex, int count, out int index, out ReportValue error)
+		{
+			error = default(ReportValue);
+			if (position.IsNumeric)
+			{
+				index = ToIndex(position);
+				if (index >= 0 && index < count)
+					return true;
+				error = InvalidParameterValueError(position.NumericValue);
+				return false;
+			}
+
+			index = count - 1;
+			if (!position.IsString || !string.Equals(position.StringValue, LastPosition, StringComparison.OrdinalIgnoreCase))
+			{
+				error = NumberExpectedError(argumentIndex);
+				return false;
+			}
+			// An empty sequence has no last injection.
+			if (count == 0)
+			{
+				error = InvalidParameterValueError(position.StringValue);
+				return false;
+			}
+			return true;
 		}
 
 		private ReportValue ComputeEWorkflowName()
@@ -393,5 +472,11 @@
 		private IElectronicSignatureData m_SignatureData;
 		private readonly ICustomFormulaSource m_CustomFormulaSource;
 		private readonly IInjectionQueryDataItem m_Query;
+
+		/// <summary>
+		/// Accepted in place of a number wherever an injection lookup takes a position. Report
+		/// formulas contain this text, so it is not localized.
+		/// </summary>
+		private const string LastPosition = "last";
 	}
 }
